Moving around the achievements grid with the keyboard is clumsy. Holding an arrow key moves only one icon, so crossing the 24-icon grid takes many separate presses, and there is no quick way to the first or last icon. In the demo it is worse: the screen opens on an achievement the demo cannot earn, the arrows stop on every unavailable icon, and the selection highlight is not drawn on those icons, so it seems to vanish. Arrow keys should repeat when held, and Home and End should jump to the first and last icon. In the demo, the keys should reach only the earnable achievements, and the selection should always stay visible.

Today the selection moves only through four `Input.GetKeyDown` checks. Each one changes `selection` by one or by `Columns` and wraps modulo `Count`. Because it is `GetKeyDown`, holding an arrow gives exactly one step, and the only other way to move is to hover the mouse over an icon. There is also nothing for Home or End, so reaching the first or last icon from the middle of the grid takes several separate presses.

The demo makes it worse. `IsAchievementInDemo` lets through only ids 1, 12 and 13 when `GuideLink.IsDemo` is set. The arrow keys ignore that and stop on every id in order. `Init` sets `selection = 0`, which the demo cannot earn, so the picture on the right opens on `texUnavailable`. In the icon loop in `Draw`, an unavailable icon draws its lock and then hits `continue`, and that `continue` also skips the `i == selection` glow. So whenever the selection sits on an unavailable icon, nothing in the grid is highlighted. On opening in the demo, and after most arrow presses, the user cannot see where the selection is.

I want one small helper that moves the selection by a signed amount and keeps stepping in the same direction past ids the demo cannot earn. It starts from `selection`, steps `(next + delta + Count) % Count`, and takes the first id for which `IsAchievementInDemo` is true. It gives up after `Count` steps, so it always stops, and then leaves `selection` where it was. The four arrow keys call it with 1, -1, `Columns` and `-Columns`. Adding `Count` before the modulo keeps the value non-negative for -1 and `-Columns`. That gives the same results as the present `selection + Count - 1` and `selection + Count - Columns`.

In the full game every id passes `IsAchievementInDemo`, so the first step always succeeds. Right, left, down and up behave exactly as they do now, including the wrap from 23 to 0. Up and down still keep the column, because 24 is a multiple of 6. The only difference in the full game is key repeat and Home/End. In the demo, from id 1, Right now walks past 2 to 11 and lands on 12, where today it lands on 2. Down from 1 tries 7 and then lands on 13, which is in the same column. Up from 12 tries 6, 0 and 18 and comes back to 12, which is still the only one reachable in that column, so the selection stays.

I considered skipping the unavailable icons in the mouse path as well. I decided against it. Hovering an unavailable icon and seeing `texUnavailable` is probably how the demo shows what the full game offers. `CTMainMenu` uses the same `IsAchievementInDemo` check to show `texUnavailable` for special levels. So the mouse keeps selecting any icon, and only the keys skip. Because the mouse can still select an unavailable icon, the glow has to be drawn for it too.

For the glow, I restructure the loop body into an if/else. The unavailable branch draws the dark gray lock. The available branch draws the icon and, when the achievement is still locked, the gray lock on top, as now. The `i == selection` glow then follows both branches instead of only the second. The draw order stays the same: icon, then lock, then glow. Only the skipping `continue` goes. I add a short comment that the glow now marks every selection.

For key repeat I add a small method that reports a key as pressed on its `GetKeyDown` frame, and again at intervals while it stays held. It keeps one `heldKey` and one `nextRepeat` timestamp. Only the key pressed last repeats, which is how desktop text fields behave. If Right is held and Left is then pressed, Left takes over and Right stops repeating. When the held key is released, the next check for it clears `heldKey`. The key is checked every frame that `Update` gets past the transition guard.

For timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Menus are a common place to set the time scale to zero, and a scaled clock would freeze the repeat there. A timestamp also avoids keeping a running counter. After a repeat fires, the next one is set from the current time rather than added to the old timestamp, so a slow frame cannot cause a burst of catch-up steps. I pick 0.4 seconds for the initial delay and 0.1 seconds between repeats, as constants next to `Cell`.

Here is an example of the repeat. Holding Right for one second in the full game from `selection` 0 gives one step today, ending on 1. With the new timing there is a step at the press, then steps at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, ending around 6 or 7 depending on the frame times. In the demo the same hold cycles 1, 12, 13, 1, and so on, one earnable achievement per step.

Home sets `selection` to `Count - 1` and moves forward by one, and End sets it to 0 and moves back by one. The same forward step also serves `Init`. In the full game these give 0, 23 and 0, so the screen still opens on the first icon as it does now. In the demo they give 1, 13 and 1, so the screen opens on the critter-drag achievement with its picture, instead of on `texUnavailable`. `Init` also clears `heldKey`, so a key held when the screen last closed cannot start repeating straight away. `Init` is probably called each time the screen is entered, but that still has to be checked. Home and End use plain `GetKeyDown` and do not repeat, because repeating a jump to the same place would do nothing.

Edge cases: if no id were reachable, the move helper would leave `selection` unchanged. That cannot happen with the present demo list, but the loop bound keeps it safe. When the selection sits on an unavailable icon after a mouse hover, an arrow press moves on to the next earnable achievement in that direction. Keys are still ignored while `decoyMenu.Transitioning`, because the early return comes before them. The Escape and back-message handling, `TexToSave`, and the public `IsAchievementInDemo` and `IsUnlocked` signatures stay the same. So do the `decoyMenu` field and the `Update`/`Draw` entry points that `CTMain` and `CTMainMenu` rely on.

A test should check the following. In the full game, each arrow direction from several positions gives the same index as the present arithmetic. In the demo, Right from 1 gives 12, Right from 13 gives 1, Down from 1 gives 13, and Up from 12 stays on 12. Home and End give 1 and 13 in the demo and 0 and 23 in the full game. With the demo flag set, `Init` selects 1. A held arrow should produce no second step before the delay, and then one step per interval. Drawing with the selection on an unavailable icon should draw the glow.

I also update the class summary to mention held-key repeat, Home and End, and the demo key behaviour, so that it still matches how the screen is navigated.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The achievements screen: a grid of the 24 achievement icons, locked or unlocked, and beside it the picture of the
-/// achievement picked with the mouse or the arrow keys. Escape or the back message returns to the main menu.
+/// achievement picked with the mouse or the arrow keys. Held arrow keys repeat, Home and End jump to the first and last
+/// icon, and in the demo the keys step only over the achievements the demo can earn. Escape or the back message returns
+/// to the main menu.
 /// </summary>
 public class CTAchievements
 {
@@ -22,10 +24,15 @@
 	private const int Count = 24;
 	private const int Columns = 6;
 	private const float Cell = 80f;
+	/// <summary>Seconds an arrow key is held before it starts to repeat, and seconds between repeats after that.</summary>
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.1f;
 
 	private Message msgBack;
 	private Rect[] rectIcons = new Rect[Count];
 	private int selection;
+	private KeyCode heldKey = KeyCode.None;
+	private float nextRepeat;
 
 	public CTAchievements()
 	{
@@ -53,7 +60,53 @@
 
 	public void Init()
 	{
-		selection = 0;
+		heldKey = KeyCode.None;
+		// Open on the first achievement this build can earn.
+		selection = Count - 1;
+		Move(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by delta places around the grid, wrapping at the ends, and keeps going in the same direction
+	/// past achievements the demo cannot earn. The selection stays put if none can be reached.
+	/// </summary>
+	private void Move(int delta)
+	{
+		int next = selection;
+		for (int step = 0; step < Count; step++)
+		{
+			next = (next + delta + Count) % Count;
+			if (IsAchievementInDemo(next))
+			{
+				selection = next;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the key goes down, then again every RepeatInterval seconds once it has been held for RepeatDelay
+	/// seconds. Only the key pressed last repeats.
+	/// </summary>
+	private bool KeyPressedOrRepeated(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			heldKey = key;
+			nextRepeat = Time.realtimeSinceStartup + RepeatDelay;
+			return true;
+		}
+		if (key != heldKey)
+			return false;
+		if (!Input.GetKey(key))
+		{
+			heldKey = KeyCode.None;
+			return false;
+		}
+		if (Time.realtimeSinceStartup < nextRepeat)
+			return false;
+		nextRepeat = Time.realtimeSinceStartup + RepeatInterval;
+		return true;
 	}
 
 	public void Update()
@@ -69,14 +122,24 @@
 				if (rectIcons[i].Contains2(CTMain.MousePoint))
 					selection = i;
 		}
-		if (Input.GetKeyDown(KeyCode.RightArrow))
-			selection = (selection + 1) % Count;
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
-			selection = (selection + Count - 1) % Count;
-		if (Input.GetKeyDown(KeyCode.DownArrow))
-			selection = (selection + Columns) % Count;
-		if (Input.GetKeyDown(KeyCode.UpArrow))
-			selection = (selection + Count - Columns) % Count;
+		if (KeyPressedOrRepeated(KeyCode.RightArrow))
+			Move(1);
+		if (KeyPressedOrRepeated(KeyCode.LeftArrow))
+			Move(-1);
+		if (KeyPressedOrRepeated(KeyCode.DownArrow))
+			Move(Columns);
+		if (KeyPressedOrRepeated(KeyCode.UpArrow))
+			Move(-Columns);
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			selection = Count - 1;
+			Move(1);
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			selection = 0;
+			Move(-1);
+		}
 
 		if (msgBack.WasClicked || Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -98,13 +161,14 @@
 			rect = rectIcons[i];
 			rect.x += decoyMenu.TransitionOffset.x;
 			if (!IsAchievementInDemo(i))
+				CTMain.SpriteBatch.Draw(CTHUD.texAchievementLock, rect, CTHUD.cDarkGray);
+			else
 			{
-				CTMain.SpriteBatch.Draw(CTHUD.texAchievementLock, rect, CTHUD.cDarkGray);
-				continue;
+				CTMain.SpriteBatch.Draw(CTHUD.texAchievementIcon[i], rect, IsUnlocked(i) ? CTHUD.cWhite : CTHUD.cDarkGray);
+				if (!IsUnlocked(i))
+					CTMain.SpriteBatch.Draw(CTHUD.texAchievementLock, rect, CTHUD.cGray);
 			}
-			CTMain.SpriteBatch.Draw(CTHUD.texAchievementIcon[i], rect, IsUnlocked(i) ? CTHUD.cWhite : CTHUD.cDarkGray);
-			if (!IsUnlocked(i))
-				CTMain.SpriteBatch.Draw(CTHUD.texAchievementLock, rect, CTHUD.cGray);
+			// The glow marks the selection whether or not the demo can earn it, so it never disappears from the grid.
 			if (i == selection)
 				CTMain.SpriteBatch.Draw(CTHUD.texAchievementGlow, new Rect(rect.x - 8f, rect.y - 8f, rect.width + 16f, rect.height + 16f), CTHUD.cWhite);
 		}
